Cloud uploads of the save are unreliable and misreported. When the local save wins at login, the player is told it is uploaded before the upload has finished, and later uploads never touch the status. A refused upload is repeated at once with no pause, an upload that throws stops all further uploads for the session, and a save file that cannot be read is silently given up on. Login should show that it is uploading and report the real result, even if that takes longer. Failed uploads should be retried at growing, capped intervals, with the status always showing the latest outcome.

I start with what the player is told. In the two login branches where the local save goes up, SetStatus claims success first and Push is started afterwards. Push only hands the file to CloudSync.UploadAsync and waits, so at the moment "Online · First save uploaded" is reported, nothing is known about the result. If the upload fails, that text stays, because Push never calls SetStatus.

That second point matters after login too. The header says Status holds the last outcome, but Push changes only dirty and pushing. An upload that succeeds or fails in the middle of a session leaves whatever text was there before. For a feature whose purpose is to reassure people that their progress is safe, that is the wrong way round.

Then there is the retry. After a failure Push sets dirty again, and the comment beside it admits that dirtySince keeps its old value, so Update starts over as soon as pushing clears. Suppose a push begins at 100 s and UploadAsync returns false at 100.5 s. The edit is already older than PushDelaySeconds, so a new push begins on about the next frame, and again after each quick refusal. While the cloud is refusing, that is a near-continuous stream of uploads of the whole file.

The faulted case is worse. Push reads task.Result whenever the task is completed, and a faulted task counts as completed. Reading Result then throws an AggregateException inside the coroutine, so pushing = false is never reached. From then on Update sees pushing as true, and so do the pause handler and the guard at the top of Push, which means no more uploads until the game restarts. UploadAsync probably turns most network errors into false, but nothing here guarantees it.

Reading the file has a quieter gap. If File.ReadAllText throws, perhaps because the save is being written at that instant, the empty catch leaves json null. Dirty was already cleared, so the edit is forgotten until something else marks the save. A missing or empty file really means there is nothing to send, but a read error does not, and the two should not be treated alike.

All of this comes from Push having no notion of an outcome, so I make Push the one place that decides it. It takes the two texts to show on success. The file read and the call to UploadAsync share one try block, because either can throw before there is a task to wait on. After the wait, the attempt counts as failed unless the task ran to completion and returned true, so Result is never read from a faulted or cancelled task. Pushing is cleared on every path before the outcome is recorded.

For retries I add a wait that starts at 10 s, doubles with each failure and stops at 300 s. With the same example, the failure at 100.5 s sets retryAt to 110.5 s. If that attempt fails at 111 s, the wait becomes 20 s and the next one is not due before 131 s. A success resets the wait, so one bad minute does not slow down the rest of the session.

I considered simply moving dirtySince forward after a failure. That would overload a field that means when the first unsent edit happened, and a fixed delay would still keep trying at the same rate through a long outage. A separate retryAt keeps the two reasons for waiting apart, and Update requires both to have passed. An edit made during a failing upload still gets its own gathering delay.

Going to the background should still push at once, even in the middle of a retry wait, because it may be the last chance before the system ends the game. It is one attempt per pause, so it cannot bring the tight loop back. If that attempt fails, the wait grows like any other. The quit handler stays as it is, since it already makes a single attempt while dirty is set.

At login there are two honest options: report "uploading" and return, or wait for the result. The test that starts SyncAtLogin keeps only the last string passed to its callback, and other callers probably treat the end of the coroutine as the final word too. Returning early would leave them with an unfinished message. Waiting means a successful upload still ends with exactly the text it ends with today, and a failure ends with a failure text. The price is a longer login, bounded by the 12 s upload timeout, plus up to that much again if an earlier push is still running. One extra progress message fills that gap.

While login waits, the player's edits must not be lost. The present code sets loginSyncDone immediately after starting the push, so edits made during that upload do count. If I left the assignment at the very end, waiting would widen the window in which MarkDirty drops them. I therefore set it once a version has been chosen and before the upload begins, which is the condition that actually protects the cloud copy. The header and the comment in MarkDirty both describe this moment, so they have to follow.

The upload itself has to run on the SaveSync object rather than on the caller's. If it were nested in the login coroutine and the caller's object were destroyed during a scene change, pushing would stay set forever, which is the very fault I am removing. So login starts Push through self.StartCoroutine and polls pushing. It also waits for any earlier push to finish first, since Push leaves immediately when one is in flight and the login texts would otherwise never be used.

One limit remains. An upload that times out is still left running, because UploadAsync is called with nothing but the JSON and I have no way to cancel it from here. An abandoned upload could in principle land after a newer one. The wait between attempts makes that less likely than today's immediate repeat, but it does not rule it out, and closing it fully would probably need support from CloudSync.

Tests should pin down four things. A refused upload must not be repeated before 10 s, then 20 s, and never waits longer than 300 s. A faulted upload must leave later pushes working. A read error must leave the save dirty, while a missing file must not. And login with a winning local save must deliver its final text only after the upload has ended, with the existing wording on success and the retry wording on failure.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local save file and its cloud copy in step through a singleton created lazily and kept
  * across scenes. SyncAtLogin must run first: it downloads the cloud save, keeps the newer of the
- * two versions, and only at its end sets loginSyncDone, which MarkDirty requires, so edits made
- * before then are dropped and a new device cannot upload its save over the cloud one. After that
+ * two versions, and only once one is chosen sets loginSyncDone, which MarkDirty requires, so edits
+ * made before then are dropped and a new device cannot upload its save over the cloud one. If the
+ * local save was chosen, the login also waits for its upload and reports how that ended. After that
  * MarkDirty notes when edits began, Update pushes the file once PushDelaySeconds have passed, and
- * pause or quit push earlier. Status holds the last outcome in both languages.
+ * pause or quit push earlier. A failed push is retried after a wait that doubles up to a limit.
+ * Status holds the last outcome, of the login or of a later push, in both languages.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
         /// and treated as failed.
         /// </summary>
         const float TimeoutSeconds = 12f;
+        /// <summary>
+        /// Wait after the first failed push. Each further failure doubles it: 10 s, 20 s, 40 s and
+        /// so on.
+        /// </summary>
+        const float RetryFirstSeconds = 10f;
+        /// <summary>
+        /// The wait between retries never grows beyond this, so a long outage still ends with an
+        /// upload.
+        /// </summary>
+        const float RetryMaxSeconds = 300f;
 
         static SaveSync instance;
         static string statusTh = "ออฟไลน์";
@@ -41,6 +53,8 @@
         bool dirty;
         float dirtySince;
         bool pushing;
+        float retryWait; // 0 = การอัปโหลดครั้งล่าสุดไม่ได้ล้มเหลว
+        float retryAt;
         bool loginSyncDone;
 
         /// <summary>สถานะล่าสุด ตามภาษาของเกม</summary>
@@ -71,7 +85,7 @@
         /// <summary>ผู้เล่นแก้เซฟในเครื่อง — หน่วงแล้วดันขึ้นคลาวด์</summary>
         public static void MarkDirty()
         {
-            // Edits before the login sync finishes, or while the cloud is not ready, are not
+            // Edits before the login sync has chosen a save, or while the cloud is not ready, are not
             // queued; they only reach the cloud with the next push.
             if (!CloudSync.Ready || !Instance.loginSyncDone) return;
             if (!Instance.dirty) Instance.dirtySince = Time.realtimeSinceStartup;
@@ -120,13 +134,18 @@
                 }
             }
 
+            // What Status says once the local save has reached the cloud; both stay null when
+            // there is nothing to upload.
+            string uploadedTh = null;
+            string uploadedEn = null;
+
             // Four cases: only local exists, upload it; only cloud exists, write it to disk; both
             // exist, keep the newer; neither exists, nothing to move.
             if (remote == null && local != null)
             {
                 // ยังไม่เคยอัปโหลด: ส่งของในเครื่องขึ้นก่อน
-                SetStatus("ออนไลน์ · อัปโหลดเซฟแรกแล้ว", "Online · First save uploaded");
-                self.StartCoroutine(self.Push());
+                uploadedTh = "ออนไลน์ · อัปโหลดเซฟแรกแล้ว";
+                uploadedEn = "Online · First save uploaded";
             }
             else if (remote != null && local == null)
             {
@@ -146,8 +165,8 @@
                 }
                 else if (IsNewer(local, remote))
                 {
-                    SetStatus("ออนไลน์ · เซฟในเครื่องใหม่กว่า อัปโหลดแล้ว", "Online · Local save was newer, uploaded");
-                    self.StartCoroutine(self.Push());
+                    uploadedTh = "ออนไลน์ · เซฟในเครื่องใหม่กว่า อัปโหลดแล้ว";
+                    uploadedEn = "Online · Local save was newer, uploaded";
                 }
                 else
                     SetStatus("ออนไลน์ · เซฟตรงกันแล้ว", "Online · Saves in sync");
@@ -155,9 +174,24 @@
             else
                 SetStatus("ออนไลน์", "Online");
 
+            // A version has been chosen, so edits count from here on, also those made while the
+            // upload below is still running.
+            self.loginSyncDone = true;
+
+            if (uploadedEn != null)
+            {
+                SetStatus("ออนไลน์", "Online");
+                report?.Invoke(Loc.T("กำลังอัปโหลดเซฟ...", "Uploading the save..."));
+
+                // Push exits at once while another one is running, so that one has to end first.
+                while (self.pushing) yield return null;
+                // Started on self and not on the caller's object: if that were destroyed halfway,
+                // pushing would never be cleared.
+                self.StartCoroutine(self.Push(uploadedTh, uploadedEn));
+                while (self.pushing) yield return null;
+            }
+
             report?.Invoke(Status);
-
-            self.loginSyncDone = true;
         }
 
         /// <summary>ฉบับไหนใหม่กว่าเชื่อได้มากกว่า ดูจาก lastSeen แล้วค่อย tamer level</summary>
@@ -188,11 +222,23 @@
 
         void Update()
         {
-            if (dirty && !pushing && Time.realtimeSinceStartup - dirtySince >= PushDelaySeconds)
-                StartCoroutine(Push());
-        }
-
-        IEnumerator Push()
+            if (!dirty || pushing) return;
+            // Both waits must be over: the one that gathers edits and the one after a failure.
+            float now = Time.realtimeSinceStartup;
+            if (now - dirtySince >= PushDelaySeconds && now >= retryAt) StartPush();
+        }
+
+        /// <summary>ดันการแก้เซฟระหว่างเล่นขึ้นคลาวด์</summary>
+        void StartPush()
+        {
+            StartCoroutine(Push("ออนไลน์ · บันทึกขึ้นคลาวด์แล้ว", "Online · Saved to the cloud"));
+        }
+
+        /// <summary>
+        /// Makes one attempt to upload the save file. Success puts the given texts into Status;
+        /// failure schedules a retry.
+        /// </summary>
+        IEnumerator Push(string doneTh, string doneEn)
         {
             // Update, pause and SyncAtLogin can all start a push, so a second one exits while the
             // first is still running.
@@ -201,27 +247,54 @@
             // Cleared before uploading, so edits during the upload mark the save dirty again and
             // start a new delay.
             dirty = false;
-            string json = null;
-            try { if (File.Exists(SaveStore.PathOnDisk)) json = File.ReadAllText(SaveStore.PathOnDisk); }
-            catch { }
-
-            // With no file or an empty one nothing is uploaded and dirty stays false.
-            if (!string.IsNullOrEmpty(json))
-            {
-                Task<bool> task = CloudSync.UploadAsync(json);
+
+            Task<bool> task = null;
+            bool failed = false;
+            try
+            {
+                // With no file or an empty one nothing is uploaded and dirty stays false.
+                string json = File.Exists(SaveStore.PathOnDisk) ? File.ReadAllText(SaveStore.PathOnDisk) : null;
+                if (!string.IsNullOrEmpty(json)) task = CloudSync.UploadAsync(json);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[Belvavio] Could not start the cloud upload: " + ex.Message);
+                failed = true;
+            }
+
+            if (task != null)
+            {
                 float start = Time.realtimeSinceStartup;
                 while (!task.IsCompleted && Time.realtimeSinceStartup - start < TimeoutSeconds) yield return null;
-                // dirtySince keeps its old value, so Update starts the retry as soon as pushing
-                // clears.
-                if (!task.IsCompleted || !task.Result) dirty = true; // ลองใหม่ครั้งถัดไป
-            }
+                // Result throws on a faulted task, which would end the coroutine with pushing
+                // still set, so it is only read after a normal completion.
+                failed = task.Status != TaskStatus.RanToCompletion || !task.Result;
+            }
+
             pushing = false;
-        }
-
-        /// <summary>
-        /// Going to the background skips the remaining delay and pushes at once.
-        /// </summary>
-        void OnApplicationPause(bool paused) { if (paused && dirty && !pushing) StartCoroutine(Push()); }
+            if (failed)
+                ScheduleRetry();
+            else if (task != null)
+            {
+                retryWait = 0f;
+                retryAt = 0f;
+                SetStatus(doneTh, doneEn);
+            }
+        }
+
+        /// <summary>อัปโหลดไม่สำเร็จ: รอนานขึ้นทุกครั้งก่อนลองใหม่</summary>
+        void ScheduleRetry()
+        {
+            dirty = true;
+            retryWait = retryWait <= 0f ? RetryFirstSeconds : Math.Min(retryWait * 2f, RetryMaxSeconds);
+            retryAt = Time.realtimeSinceStartup + retryWait;
+            SetStatus("อัปโหลดเซฟไม่สำเร็จ · จะลองใหม่", "Save upload failed · Will retry");
+        }
+
+        /// <summary>
+        /// Going to the background skips the remaining delay or retry wait and pushes at once.
+        /// </summary>
+        void OnApplicationPause(bool paused) { if (paused && dirty && !pushing) StartPush(); }
         void OnApplicationQuit()
         {
             if (!dirty || !CloudSync.Ready) return;
